CreateXPath only gives a usable path when it starts from an element. An attribute yields an empty string. Text, CDATA and comment nodes yield steps such as "#text[1]", which are not XPath. A processing instruction yields a step that reads as an element name, and it also shifts the position of a later element with the same name. We want paths for attributes and for these other child nodes that can be evaluated against the document and lead back to the node. Namespace declarations may still give an empty string. Ordinary element paths and stopper handling should stay as they are.

CreateXPath walks from the given node upwards and writes one step per level from xmlNode.Name plus a position. That works for elements, because an element's Name is also a valid XPath name test. The method accepts any XmlNode, though, and for other kinds of node Name is either a placeholder such as "#text" or something that means a different thing in a path. So the method takes input it cannot describe, and nothing in the result tells the caller so.

Attributes fail first. The loop condition requires xmlNode.ParentNode to be non-null, and in System.Xml an attribute's ParentNode is always null; the owning element is reached through OwnerElement. The loop body never runs for an attribute, and the path comes out empty. I handle the attribute before the loop: write "@" plus its name as the last step, then let the walk start from OwnerElement. Changing the loop condition to cope with both kinds of parent would complicate a line that is already long, and an attribute can only ever be the first node anyway.

Take the id attribute on the second b in <r><a><b/><b id="x"/></a></r>. The present lines give an empty string. The new ones put "@id" in sReturn first and then walk from b, which should give "a[1]/b[2]/@id". This relies on the end of the loop body placing each new step in front of what sReturn already holds, separated by a slash. That is probably so, since the steps are produced from the bottom up, but I should check it. An attribute on the root element gives just "@id", which fits a path that leaves the root out.

The stopper needs a decision here. The loop ends when a node's name equals strStopperXPath, ignoring case. If an attribute happens to be named like the stopper, I do not want that to empty the path, because a stopper describes a point on the way up. The attribute step is therefore written without any comparison, and the stopper applies from the owner onwards. If the owner itself is the stopper, the result is the bare attribute step, relative to that element.

Two kinds of attribute keep the empty result. One without an owner has no location at all. Namespace declarations such as xmlns or xmlns:p are XmlAttribute objects in the DOM, but XPath does not expose them on the attribute axis, so "@xmlns" would look right and select nothing. An empty string is the honest answer there, and it is also what a caller gets today.

For child nodes the cause is the step name. In <r><p>one<b/>two</p></r> the text "two" currently becomes "p[1]/#text[2]", and evaluating that throws because "#" cannot begin a step. The XPath spelling is a node test, so a small helper maps the node type: text() for character data, comment() for comments, processing-instruction('target') for processing instructions, and Name for everything else. The same text then gives "p[1]/text()[2]", which selects it.

Processing instructions deserve attention because their present result is wrong without being invalid. The Name of <?b x?> is "b", so the step reads "b[1]" and points at an element. The sibling count has the matching fault: in <r><?b x?><b/></r> the element b is given position 2, because the instruction before it has the same Name, and "b[2]" finds nothing. Comparing step names instead of raw names in the if inside the while loop cures both, and the element becomes "b[1]". This is the one case where an element's path changes, and it changes from a path that misses to one that hits.

Text needs more than a new name, because XPath has no separate CDATA nodes and treats adjacent character data as a single text node. In <p>one<![CDATA[two]]></p> the DOM holds two siblings while text() sees one. Counting every earlier sibling would give the CDATA section "text()[2]", which does not exist. So an earlier text sibling raises the position only when the node right after it is not text, meaning once per run. Both siblings then get "text()[1]", and selecting that returns the first node of the run. XPath cannot be more precise than that.

Whitespace nodes belong to the same group. When a document is loaded with whitespace preserved, the gaps between elements are nodes that text() matches, so they have to count as character data or later positions would be off. One helper answers whether a node is character data, and both the naming and the run check use it, so the two cannot drift apart.

I keep the case-insensitive comparison for siblings, now applied to the step names. XPath itself is case-sensitive, so <b/><B/> still gives "B[2]", but changing that would alter element paths for a reason unrelated to node kinds. Signatures stay the same. Callers will notice non-empty results for attributes and different text for the other node kinds, so any code that tests for an empty string to recognise an attribute would need a look.

A test should evaluate each generated path from the document element and compare the selected node with the starting one. I would cover an attribute on a nested element and on the root, an attribute named like the stopper, a namespace declaration, a comment, text on both sides of an element, text next to CDATA, and a processing instruction sharing its name with a following element. A plain repeated element belongs there too, to pin down that its path is still the familiar one.

@@ -1,7 +1,8 @@
 /*
  * Builds a relative XPath for an XML node and escapes text for XML. CreateXPath walks from the
  * node up through its parents, giving each step a 1-based position among same-named earlier
- * siblings, and stops before the document element or at a node named like the stopper. XmlSafeStr
+ * siblings, and stops before the document element or at a node named like the stopper. An attribute
+ * ends the path as "@name"; text, comments and processing instructions use XPath node tests. XmlSafeStr
  * and RevertXmlSafeStr undo each other, also hiding colons and CRLF pairs behind tokens.
  */
 using System;
@@ -11,6 +12,9 @@
 {
 	public class XmlHelper
 	{
+		// Accepts elements, attributes, text, CDATA, comments and processing instructions. The
+		// result is "" when there is nothing to address: the document element itself, nodes outside
+		// it, attributes without an owner and namespace declarations.
 		public static string CreateXPath(XmlNode xmlNode)
 		{
 			return CreateXPath(xmlNode,null);
@@ -40,18 +44,34 @@
 				strStopperXPath = strStopper;
 			}
 
+			// An attribute has no ParentNode, so its step is written here and the walk goes on from
+			// the element that owns it. The stopper is not compared with the attribute's own name.
+			XmlAttribute xmlAttribute = xmlNode as XmlAttribute;
+			if(xmlAttribute != null)
+			{
+				if(xmlAttribute.OwnerElement == null || IsNamespaceDeclaration(xmlAttribute))
+					return "";
+				sReturn = "@" + xmlAttribute.Name;
+				xmlNode = xmlAttribute.OwnerElement;
+			}
+
 			// The grandparent test stops below the document, so the root element never appears;
 			// names compare case-insensitively.
 			for (;xmlNode != null && xmlNode.ParentNode != null && xmlNode.ParentNode.ParentNode != null  && xmlNode.Name.ToLower() != strStopperXPath.ToLower(); xmlNode = xmlNode.ParentNode)
 			{
-				string name = xmlNode.Name;
+				string name = GetStepName(xmlNode);
 				XmlNode xmlNode2 = xmlNode;
 				nIndex = 1;
-				// nIndex starts at 1, so every step gets a predicate: the second <b> child among
-				// its siblings becomes "b[2]".
+				// nIndex starts at 1, so every step of the walk gets a predicate: the second <b>
+				// child among its siblings becomes "b[2]". XPath sees adjacent text and CDATA as one
+				// text node, so a run of them is counted once, at its last node.
 				while ((xmlNode2 = xmlNode2.PreviousSibling) != null)
-					if (xmlNode.Name.ToLower() == xmlNode2.Name.ToLower())
+				{
+					if (IsTextNode(xmlNode2) && IsTextNode(xmlNode2.NextSibling))
+						continue;
+					if (name.ToLower() == GetStepName(xmlNode2).ToLower())
 						nIndex++;
+				}
 
 				if (nIndex > 0)
 					name = name + "[" + nIndex + "]";
@@ -61,6 +81,39 @@
 					sReturn = name;
 			}
 			return sReturn;		
+		}
+
+		// Gives the XPath node test for a child node; for an element that is its name.
+		private static string GetStepName(XmlNode xmlNode)
+		{
+			if(IsTextNode(xmlNode))
+				return "text()";
+			if(xmlNode.NodeType == XmlNodeType.Comment)
+				return "comment()";
+			if(xmlNode.NodeType == XmlNodeType.ProcessingInstruction)
+				return "processing-instruction('" + xmlNode.Name + "')";
+			return xmlNode.Name;
+		}
+
+		// True for every node kind that XPath matches with text(), preserved whitespace included.
+		private static bool IsTextNode(XmlNode xmlNode)
+		{
+			switch(xmlNode.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// XPath does not treat "xmlns" and "xmlns:p" as attributes, so "@xmlns" selects nothing.
+		private static bool IsNamespaceDeclaration(XmlAttribute xmlAttribute)
+		{
+			return xmlAttribute.Name == "xmlns" || xmlAttribute.Prefix == "xmlns";
 		}
 
 		public static string XmlSafeStr(string str)
